The existing-asset endpoint tests leave several cases uncovered. The full answer, including derivatives and the video preview, is only checked for CmsEditors, although WebEditors are editors too. Removing an asset from the media store is only checked in one direction, and nothing shows that the other assets are still answered or that the asset comes back once it is restored. The 401 and 403 refusals are only tried on the video. Single-select file mode only checks that derivatives are empty. The asset loader is never checked for media that disappears. These cases should be covered.

The first test, Getexistingasset_answers_editors_with_the_asset_and_its_derivatives, does too much and too little at once. It is a single Fact that signs in as CmsEditors. It checks the image answer field by field and the video's first preview url. It then removes the sunset media through site.WriteMedia(withSunset: false), checks that the sunset link now gives NotFound, and finally checks 401 for an anonymous client and 403 for the Visitors group. Both refusals use only Site.Intro. WebEditors appear only in the single-select test, where the only thing checked is the empty derivatives object. So the claim in the test name, "answers editors", is really checked for one group.

I want the full-answer checks to run for every editor group the file knows about. A Theory with InlineData("CmsEditors") and InlineData("WebEditors") and a string group parameter handed to site.Client(group) does that with almost no new code. The assertions stay exactly as they are, and the test name still fits. Group names are plain strings, so InlineData works for them without any trouble.

The media-store part moves into its own test, Getexistingasset_follows_the_media_store. There are two reasons. First, if the sunset media is removed inside a Theory that runs once per group, the removal becomes tangled with the group under test. Second, the removal check deserves more than one assertion. Today it proves that the sunset link gives NotFound. It does not prove that the endpoint answers only the removed asset with NotFound rather than failing for everything once the store changes. So after the removal I also ask for Site.Intro and expect OK. Then I call site.WriteMedia(withSunset: true) and expect the sunset answer to come back with assetId "sunset". WriteMedia takes the flag as a parameter, so writing the store back with the asset present is already supported. Together these pin down that the endpoint reads the current store in both directions.

The 401 and 403 checks move into Getexistingasset_refuses_anonymous_users_and_non_editors. Today they run only against Site.Intro, and only after the sunset media has been removed. That means the image path is never checked for refusals. I loop over new[] { Site.Sunset, Site.Intro } instead of using InlineData. I do not know that those two members are compile-time constants, and attribute arguments must be. The loop also works whatever type they have, because they are only ever concatenated onto ExistingAsset. I keep the existing comment about 401 for no user and 403 for a signed-in non-editor, and extend it to say the rule holds for every asset type. In the new test the media store is untouched, so both links point to existing assets. A refusal therefore cannot be confused with a NotFound.

Take the sunset link as an example. Under the present lines, an anonymous client asking for ExistingAsset + Site.Sunset is never exercised at all. Under the new lines it must give HttpStatusCode.Unauthorized, and the Visitors client must give HttpStatusCode.Forbidden, just as they already do for intro. As a second example, after WriteMedia(withSunset: false) the intro link is currently never requested. Now it must come back OK.

For single-select file mode, the only assertion is that derivatives is an empty object. The answer could lose its url or its type as well and the test would still pass. Single-select mode is about not offering derivatives, and the original file should still be offered. So I add checks that url is GalveraUrl plus "/files/original.png" and that type is "IMAGE". Both values come from the first test's expectations for the same asset. This sharpens the test without assuming anything the first test does not already assert, and the existing comment about url being the original file supports it.

On the loader side, An_unknown_media_id_gives_null covers an id that never existed. What it does not cover is an id that existed and then disappeared. I add A_removed_media_gives_null, which first loads "sunset" and expects a value. It then calls site.WriteMedia(withSunset: false) and expects GetMedia("sunset") to give null. I do not ask for intro's media id there, because nothing in the file tells me it; only sunset's asset id, "sunset", is stated. One risk is that the loader holds media in memory between calls, in which case the second call would still find sunset. The endpoint already answers NotFound for the same removal, and it probably reads through the same loader, so I expect the loader to read fresh. This test is the place where that would show.

I leave the token test alone. Its checks on restart reuse, expiry and a refused token are already thorough, and none of the gaps above touch it. No new imports are needed. Theory and InlineData come from Xunit, which the file already uses, and everything else is a member the file already calls in the same way.

Nothing the tests previously asserted is dropped or loosened. The NotFound check on the removed sunset still exists, now alongside the intro and restore checks. The 401 and 403 checks still cover intro and now cover sunset too. The full image and video answer is now asserted twice, once per editor group. The one difference in ordering is that the refusals now run against an unchanged media store rather than after a removal. This makes them stricter, because the asset exists and only the user decides the status.

What the new tests pin down, then, is this. Every editor group gets the same answer. The endpoint reflects removal and restoration of a single asset without affecting the others. Refusals depend on the user and not on the asset type. Single-select mode keeps the original url and type. The loader gives null for a media that was removed after being seen.

@@ -16,11 +16,13 @@
         /// </summary>
         private const string ExistingAsset = "/bynderapi/getexistingasset?contentLink=";
 
-        [Fact]
-        public async Task Getexistingasset_answers_editors_with_the_asset_and_its_derivatives()
+        [Theory]
+        [InlineData("CmsEditors")]
+        [InlineData("WebEditors")]
+        public async Task Getexistingasset_answers_editors_with_the_asset_and_its_derivatives(string group)
         {
             await using var site = await Site.StartAsync();
-            var editor = site.Client("CmsEditors");
+            var editor = site.Client(group);
 
             var image = JsonDocument.Parse(await editor.GetStringAsync(ExistingAsset + Site.Sunset)).RootElement;
             Assert.Equal("sunset", image.GetProperty("assetId").GetString());
@@ -37,11 +39,35 @@
             var video = JsonDocument.Parse(await editor.GetStringAsync(ExistingAsset + Site.Intro)).RootElement;
             Assert.Equal(site.GalveraUrl + "/files/intro.webm", video.GetProperty("previewUrls")[0].GetString());
 
+        }
+
+        [Fact]
+        public async Task Getexistingasset_follows_the_media_store()
+        {
+            await using var site = await Site.StartAsync();
+            var editor = site.Client("CmsEditors");
+
             site.WriteMedia(withSunset: false);
             Assert.Equal(HttpStatusCode.NotFound, (await editor.GetAsync(ExistingAsset + Site.Sunset)).StatusCode);
-            // No user gives 401, and a signed-in user outside the editor groups gives 403.
-            Assert.Equal(HttpStatusCode.Unauthorized, (await site.Client().GetAsync(ExistingAsset + Site.Intro)).StatusCode);
-            Assert.Equal(HttpStatusCode.Forbidden, (await site.Client("Visitors").GetAsync(ExistingAsset + Site.Intro)).StatusCode);
+            // Only the removed asset is gone; the others are still answered.
+            Assert.Equal(HttpStatusCode.OK, (await editor.GetAsync(ExistingAsset + Site.Intro)).StatusCode);
+
+            site.WriteMedia(withSunset: true);
+            var image = JsonDocument.Parse(await editor.GetStringAsync(ExistingAsset + Site.Sunset)).RootElement;
+            Assert.Equal("sunset", image.GetProperty("assetId").GetString());
+        }
+
+        [Fact]
+        public async Task Getexistingasset_refuses_anonymous_users_and_non_editors()
+        {
+            await using var site = await Site.StartAsync();
+
+            // No user gives 401, and a signed-in user outside the editor groups gives 403, for every asset type.
+            foreach (var contentLink in new[] { Site.Sunset, Site.Intro })
+            {
+                Assert.Equal(HttpStatusCode.Unauthorized, (await site.Client().GetAsync(ExistingAsset + contentLink)).StatusCode);
+                Assert.Equal(HttpStatusCode.Forbidden, (await site.Client("Visitors").GetAsync(ExistingAsset + contentLink)).StatusCode);
+            }
         }
 
         [Fact]
@@ -52,6 +78,9 @@
             var image = JsonDocument.Parse(await site.Client("WebEditors").GetStringAsync(ExistingAsset + Site.Sunset)).RootElement;
 
             Assert.Empty(image.GetProperty("derivatives").EnumerateObject());
+            // The original file is still offered; only the derivatives are left out.
+            Assert.Equal(site.GalveraUrl + "/files/original.png", image.GetProperty("url").GetString());
+            Assert.Equal("IMAGE", image.GetProperty("type").GetString());
         }
 
         [Fact]
@@ -89,5 +118,17 @@
 
             Assert.Null(await site.Get<IGalveraAssetLoader>().GetMedia("unknown"));
         }
+
+        [Fact]
+        public async Task A_removed_media_gives_null()
+        {
+            await using var site = await Site.StartAsync();
+            var loader = site.Get<IGalveraAssetLoader>();
+            Assert.NotNull(await loader.GetMedia("sunset"));
+
+            // Media that was found before but is no longer in the store is not served from memory.
+            site.WriteMedia(withSunset: false);
+            Assert.Null(await loader.GetMedia("sunset"));
+        }
     }
 }
